The sign-in reward row code handles a missing reward map more awkwardly than it needs to: writing a row tests for it twice, and converting a row prepares for leftover entries that a new row cannot have. Simplify both, keeping the written bytes and converted rows identical.

When a row is written, the question of whether ActivitySignData is null is asked twice: once in the conditional that picks the count, and again around the loop that writes the pairs. The two answers have to agree, because a count that does not match the pairs after it would corrupt the stream for whoever reads it. On the converting side, the row is constructed two lines before its map is tested for null. Nothing assigns the map in between, so the else branch with Clear never runs and only suggests that rows are reused.

For writing, I resolve the null once, into a local that is either the row's own map or an empty one, and take both the count and the loop from that local. An early return for null would also work, but it needs a second WriteVariant call for the zero, which splits the layout over two paths again. The cost of my choice is one small empty dictionary when the map is null, which I accept. The field itself is not assigned, so writing a row still does not alter it. For converting, the map is simply created with data.Count as its capacity.

With {1:100, 2:200}, the present lines write count 2 and then 1, 100, 2, 200, and the new lines write the same values in the same enumeration order. With a null map, the conditional gives 0 and the loop is skipped; afterwards the empty local gives 0 and the loop has nothing to visit. A converted row with three entries gets a new map of capacity 3 both ways. If data is null, reading data.Count throws at the same point as before.

The comment about a null map being written as count 0 stays true. A test should pin the bytes for a null, an empty and a two-entry map, check that the field is still null after a null map is written, and check that two converted rows hold separate maps. The sign-in manager looks items up by key in this map, so its contents must not shift.

@@ -32,15 +32,12 @@
 
         // A null map is written as count 0 with no pairs, so Deserialize returns it as an empty
         // dictionary rather than null. Example: {1:100, 2:200} writes id, 2, 1, 100, 2, 200.
-        var count = ActivitySignData != null ? ActivitySignData.Count : 0;
-        WriteVariant(ref stream, count);
-        if (ActivitySignData != null)
+        var rewards = ActivitySignData ?? new Dictionary<int, int>();
+        WriteVariant(ref stream, rewards.Count);
+        foreach (var item in rewards)
         {
-            foreach (var item in ActivitySignData)
-            {
-                WriteInteger(item.Key);
-                WriteInteger(item.Value);
-            }
+            WriteInteger(item.Key);
+            WriteInteger(item.Value);
         }
     }
 
@@ -95,14 +92,7 @@
             {
                 ActivitySignRewardTable table = new ActivitySignRewardTable();
                 table.id = key;
-                if (table.ActivitySignData == null)
-                {
-                    table.ActivitySignData = new Dictionary<int, int>(data.Count);
-                }
-                else
-                {
-                    table.ActivitySignData.Clear();
-                }
+                table.ActivitySignData = new Dictionary<int, int>(data.Count);
 
                 // Every entry of the row becomes one map entry. A key or value that is not a boxed
                 // int throws, and the whole row is then logged and skipped.
